If the programmer ever stops answering, for example because it waits for a device reply that never comes, a test in this class never ends. Reading the output blocks until the child exits, and nothing bounds that wait, so the whole test run stalls with no hint of the cause. Each run should get a fixed time limit. A run that overshoots should be stopped and fail with a clear message naming the command and what it printed.

Every test goes through `Run`. It starts the built `EsPicoProgrammer` with `LD_PRELOAD` pointing at the modem-line library, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`. The read comes first so the child cannot fill the pipe and block. The cost is that `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. If the programmer loops or waits on the serial line forever, `ReadToEnd` never returns, and neither does the test. The device stand-in runs `Serve` on a background thread inside the test process and speaks a line protocol. A mismatch between the two, such as a reply the programmer never gets, is exactly how a hang would arise, and right now nothing notices it.

I want a time limit inside `Run` itself, so every current and future test gets it without change. The output still has to be drained while waiting, so I start `ReadToEndAsync` first and then call `WaitForExit` with the limit. That keeps the protection against a full pipe, because the pipe is still read concurrently, and it makes the wait bounded. When the wait runs out, I kill the child and wait for it to go. Its stdout then closes and the pending read completes with whatever was printed. I then throw a `TimeoutException` that carries the arguments joined by spaces and that partial output. `TimeoutException` lives in `System`, which is already imported, and the task is held in a `var`, so no new using is needed. A `params` timeout argument on `Run` would clash with `params string[] args`, and no test needs its own limit, so a single class constant is enough.

I set the limit at 30000 ms. That is generous for the short transfers these tests make, such as 300 bytes of firmware or a five-byte licence, and still short enough to end a stuck run quickly. The comment above the read says output is read to the end before waiting. That stops being true, so it gets reworded to say the output is read concurrently while the wait runs.

For a healthy run nothing observable changes. `Run("-get_uuid", _device.PortName)` still returns exit code 0 and the same stdout text. After a successful `WaitForExit(RunTimeoutMs)`, the plain `WaitForExit()` lets the exit finish before `ExitCode` is read, and `outputTask.Result` waits for the rest of the stream. In the hung case, the same call today blocks forever. With the limit, it returns after 30000 ms with a `TimeoutException` whose message starts with `EsPicoProgrammer -get_uuid` followed by the port name and then the output so far. xUnit reports that as a failed test instead of a stalled runner.

There is one edge case. If the child exits just as the limit expires, `Kill` may find it already gone. In that case the test fails with an exception from `Kill` rather than the timeout message, but it still fails promptly instead of hanging. The existing assertions stay exactly as they are. `MissingPortFails` should still see exit code 1 and the error text, because that run exits on its own long before the limit.

@@ -14,6 +14,9 @@
     public class DeviceTests
     {
         const string UUID = "0123456789ABCDEF";
+        // The longest a single programmer run may take before it counts as hung; generous for the
+        // short transfers these tests make, but it keeps a stuck run from stalling the whole suite.
+        const int RunTimeoutMs = 30000;
 
         readonly Device _device;
         readonly string _imageFile = Path.GetTempFileName();
@@ -40,11 +43,19 @@
             start.Environment["LD_PRELOAD"] = Path.Combine(dir.FullName, "stubs", "ptydtr.so");
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so the child cannot stall on a full
-                // pipe.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read concurrently while the wait runs, so the child cannot stall on a
+                // full pipe, and the wait itself is bounded so a hung run fails instead of blocking.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMs))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"EsPicoProgrammer {string.Join(" ", args)} did not exit within {RunTimeoutMs} ms; " +
+                        $"output so far: {outputTask.Result}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, outputTask.Result);
             }
         }
 
